Sharing by email only works properly when every selected item sits in the same synced folder as the first one. Anything from another synced folder on that device gets a link to a path that doesn't exist, and two files with the same name compete for one link. Let a single invitation cover items from any synced folders of one device, including a synced folder itself. Items whose names match, ignoring case, should be told apart in both the share and the email. If no single device holds every item, fail with a clear error before anything is shared or sent.

The link builder makes an assumption that the selection does not have to honour. For each entry in Items it cuts LocalPath.Length characters off the front and hangs the rest under RemotePath. Those two values describe one sync pair only, the one matched for the first item's folder. The comment on Items admits this by demanding that every item start with that pair's local path, but nothing checks it.

With two pairs on a device, "C:\Sync" mapped to "/Public/Docs" and "D:\Pictures" mapped to "/Public/Pictures", sharing "C:\Sync\a\b.txt" and "D:\Pictures\x.jpg" goes wrong today. The first item gives "/Public/Docs/a/b.txt", which is right. The second loses its first seven characters, leaving "ures\x.jpg", so its target becomes "/Public/Docs/ures/x.jpg". A second item shorter than seven characters, such as "E:\a", makes Substring throw instead.

The same happens with a sibling folder. "C:\SyncOld\b.txt" as a second item turns into "/Public/Docs/Old/b.txt", because the separator-aware prefix test runs only for the first item's folder and never for the others. So the cause is not the matching rule, which is sound, but that its result is computed once and reused for everything.

The result also lives in static properties that IsSyncedToDevice fills in as a side effect. A method that reads like a question quietly changes what the link builder will do later, and any other instance or caller overwrites the same values. I want the matched pair handed back to whoever asks. The lookup becomes TryFindSyncPair with an out parameter, and IsSyncedToDevice keeps its signature and its answer as a thin wrapper over it. It is internal, so other parts of the program probably call it and should notice nothing.

I could have kept the statics and simply called IsSyncedToDevice again inside the link loop. That would fix the two-pair example in very few lines, but it would deepen the dependence on hidden shared state and would discover an unsynced item only after the device login and the public share had already happened. Resolving all items up front is better, because a bad selection is then known before the central server is involved.

So ResolveItems takes a device and the item list and returns one SharedItem per entry, holding the local path, the target on the device and the name used in the share. If any item falls outside the device's pairs it returns null. The getter walks the devices in their existing order and takes the first one that resolves everything. For a selection that works today the first item's device already covers all items, and a device earlier in the list that misses the first item still misses it, so the choice is the same.

When no device covers the whole selection, the getter throws an InvalidOperationException with a readable message. At present FirstOrDefault leaves Device null for an unsynced first item and the code carries on to the central server, where it probably ends in a null reference. An unsynced later item is worse, since it is turned into a wrong target without complaint. Splitting the selection across several devices would need several shares and several emails, which is a different feature, so I refuse that case and say why.

The folder test needs one addition. The device is chosen from the item's parent folder, and I keep that as the first lookup so that matching stays as it is for ordinary items. But a sync root such as "C:\Sync" has the parent "C:\", which lies outside the pair. Today such an item happens to work as a second entry, because the substring is empty, and I must not break that. A second lookup on the item's own path with a trailing separator matches exactly this case, and it also lets a sync root be the first or only item.

For that root item the target comes out as "/Public/Docs/", which is what the current expression yields for it in second position. Taking the substring from the path with its separator also covers a LocalDisplayPath that itself ends in a separator, where cutting eight characters from "C:\Sync" would otherwise throw. For normal items the extra separator is trimmed away again, so "C:\Sync\a\b.txt" still gives "a/b.txt". A drive root has no parent and Path.GetDirectoryName returns null there, so I fall back to the item itself.

Names are the other half. LinkPath is the share name plus the last path segment, so "C:\Sync\a\report.txt" and "C:\Sync\b\report.txt" both ask for a link called "report.txt" already today. Allowing items from several folders makes such clashes more likely. The first keeps its name and the next becomes "report (2).txt", counting on until a free name is found. If "report (2).txt" is itself in the selection and already taken, the count moves to "report (3).txt".

I compare names without regard to case. Two links differing only in case may be legal on the device, but a recipient who saves both on a typical desktop would see them collide. That does mean "A.txt" and "a.txt" from different folders now yield "A.txt" and "a (2).txt". A folder name with a dot in it, such as "v1.2", becomes "v1 (2).2" when it clashes, which is ugly but still unique, and I don't think it justifies touching the disk to tell files from folders.

The email has to agree with the share. The loop that adds REQUESTOR_TEXT_CONTENT_1_NAME and its successors currently works out the last path segment by itself, so two reports would be listed under one name. Reading both loops from SharedItems gives the recipient the same distinct names in both places. The download URL is still requested with the Device and the full local path. It should cope with an item from any pair on that device, since it takes no pair as input, but that still has to be checked against a device with two pairs.

Nested pairs deserve a thought. If "C:\Sync\Sub" is listed before "C:\Sync" and the selection mixes "C:\Sync\a.txt" with "C:\Sync\Sub\b.txt", the second item now goes through the inner pair, where before it was forced through the outer one. Each item then follows the same first-match rule that already decides for the first item, which is the consistent reading.

Tests should pin the resolution, since it needs no network. One case is the two-pair selection giving "/Public/Docs/a/b.txt" and "/Public/Pictures/x.jpg". Others are a single-pair selection with unchanged targets and names, a sync root on its own, "C:\SyncOld\b.txt" being rejected, and two reports receiving different names. A further case should confirm that when the first device covers only part of the selection and the second covers all of it, the second is chosen. The comments that describe the first-item rule and the static properties need to change along with the code.

@@ -1,12 +1,11 @@
 /*
  * Emails a share invitation for local files that lie inside one of the user's synced device
  * folders. Send reads urlParameters, whose getter does all the network work in a fixed order: it
- * loads user settings, picks the device whose sync pair holds the first item's folder, logs in to
+ * loads user settings, picks the first device whose sync pairs cover every item, logs in to
  * that device, resolves web-user credentials, creates a public link share with one link per item,
  * and registers a share event to get its id. The getter then returns the query parameters built
  * from that state, and Send posts one email request per recipient. The steps hand data to each
- * other only through instance properties and the static LocalPath, RemotePath and Share, so they
- * must run in this order.
+ * other only through instance properties, so they must run in this order.
  */
 using VelroTorDataContracts.DeviceInfo;
 using VelroTorDataContracts.SyncInfo;
@@ -30,8 +29,8 @@
         private readonly string Subject;
         private readonly string Message;
         /// <summary>
-        /// Full local paths. AddLinks removes LocalPath.Length characters from each one, so every
-        /// item must start with the local path of the sync pair matched for the first item.
+        /// Full local paths. They may lie in different sync pairs, but a single device must hold
+        /// them all. ResolveItems maps each one through its own pair.
         /// </summary>
         private readonly IEnumerable<string> Items;
 
@@ -52,17 +51,19 @@
         }
 
         /// <summary>
-        /// These are static, so all instances share them. They hold the last sync pair matched by
-        /// IsSyncedToDevice, and AddLinks reads LocalPath and RemotePath from here.
-        /// </summary>
-        private static string LocalPath { get; set; }
-        private static string RemotePath { get; set; }
-        private static string Share { get; set; }
-
-        /// <summary>
         /// Checks whether the folder lies within one of the device's sync pairs
         /// </summary>
         internal static bool IsSyncedToDevice(VelroTorDevice device, string folderPath)
+        {
+            SyncPair syncPair;
+            return TryFindSyncPair(device, folderPath, out syncPair);
+        }
+
+        /// <summary>
+        /// Finds the device's first sync pair that contains the folder. folderPath must end with a
+        /// separator for a folder that is itself a sync root to match.
+        /// </summary>
+        private static bool TryFindSyncPair(VelroTorDevice device, string folderPath, out SyncPair match)
         {
             List<SyncPair> syncPairList = device.SyncPairs;
 
@@ -71,25 +72,83 @@
             // "C:\Sync\Docs\" but not "C:\SyncOld\". The loop stops at the first matching pair.
             foreach (SyncPair syncPair in syncPairList)
             {
-                var localPath = syncPair.LocalDisplayPath;
-                if (!localPath.EndsWith(Path.DirectorySeparatorChar.ToString()))
-                {
-                    localPath += Path.DirectorySeparatorChar;
-                }
+                var localPath = WithTrailingSeparator(syncPair.LocalDisplayPath);
 
                 if (folderPath.StartsWith(localPath, StringComparison.InvariantCultureIgnoreCase))
                 {
-                    //derive local path
-                    LocalPath = syncPair.LocalDisplayPath;
-                    RemotePath = syncPair.RemotePath;
-                    // This takes the first non-empty segment of the remote path, e.g.
-                    // "/Public/Docs" gives "Public".
-                    Share = syncPair.RemotePath.Split("\\/".ToCharArray(), StringSplitOptions.RemoveEmptyEntries).FirstOrDefault();
+                    match = syncPair;
                     return true;
                 }
             }
 
+            match = default(SyncPair);
             return false;
+        }
+
+        private static string WithTrailingSeparator(string path)
+        {
+            if (!path.EndsWith(Path.DirectorySeparatorChar.ToString()))
+            {
+                path += Path.DirectorySeparatorChar;
+            }
+
+            return path;
+        }
+
+        /// <summary>
+        /// Maps every item to its path on the device and to its name in the public link share.
+        /// Returns null when any item lies outside the device's sync pairs.
+        /// </summary>
+        private static List<SharedItem> ResolveItems(VelroTorDevice device, IEnumerable<string> items)
+        {
+            var sharedItems = new List<SharedItem>();
+            var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var item in items)
+            {
+                // GetDirectoryName returns null for a drive root, which then stands for itself.
+                var folderPath = WithTrailingSeparator(Path.GetDirectoryName(item) ?? item);
+                var itemPath = WithTrailingSeparator(item);
+
+                // The item's folder decides the pair. The second lookup only matters for an item
+                // that is itself a sync root, because its parent folder is outside the pair.
+                SyncPair syncPair;
+                if (!TryFindSyncPair(device, folderPath, out syncPair) && !TryFindSyncPair(device, itemPath, out syncPair))
+                {
+                    return null;
+                }
+
+                // Traced with the pair "C:\Sync" and "/Public/Docs" and item "C:\Sync\a\b.txt":
+                // the relative path is "a/b.txt" and TargetPath is "/Public/Docs/a/b.txt".
+                var relativePath = itemPath.Substring(syncPair.LocalDisplayPath.Length).Replace(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar).Trim(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                var remoteRoot = syncPair.RemotePath.Trim(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                var file = item.Split("\\/".ToCharArray(), StringSplitOptions.RemoveEmptyEntries).Last();
+
+                sharedItems.Add(new SharedItem()
+                {
+                    LocalPath = item,
+                    TargetPath = $"{Path.AltDirectorySeparatorChar}{remoteRoot}{Path.AltDirectorySeparatorChar}{relativePath}",
+                    Name = GetUniqueName(file, usedNames)
+                });
+            }
+
+            return sharedItems;
+        }
+
+        /// <summary>
+        /// Returns the name itself when it is still free, otherwise a numbered variant: a second
+        /// "report.txt" becomes "report (2).txt". The result is added to usedNames.
+        /// </summary>
+        private static string GetUniqueName(string name, HashSet<string> usedNames)
+        {
+            var uniqueName = name;
+
+            for (int number = 2; !usedNames.Add(uniqueName); number++)
+            {
+                uniqueName = $"{Path.GetFileNameWithoutExtension(name)} ({number}){Path.GetExtension(name)}";
+            }
+
+            return uniqueName;
         }
 
         private string Server { get; set; }
@@ -140,20 +199,12 @@
             body.Links = new List<link>();
 
 
-            foreach (var item in Items)
-            {
-                // Traced with LocalPath "C:\Sync", RemotePath "/Public/Docs" and item
-                // "C:\Sync\a\b.txt": the relative path is "a/b.txt", TargetPath is
-                // "/Public/Docs/a/b.txt", and LinkPath is "/<PublicLS>/b.txt".
-                var relativePath = item.Substring(LocalPath.Length).Replace(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar).Trim(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
-                
-                var remoteRoot = RemotePath.Trim(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
-
-                var TargetPath = $"{Path.AltDirectorySeparatorChar}{remoteRoot}{Path.AltDirectorySeparatorChar}{relativePath}";
-                var file = item.Split("\\/".ToCharArray(), StringSplitOptions.RemoveEmptyEntries).Last();
-                var LinkPath = $"{Path.AltDirectorySeparatorChar}{PublicLS}{Path.AltDirectorySeparatorChar}{file}";
-
-                body.Links.Add(new link() { LinkPath = LinkPath, TargetPath = TargetPath });
+            foreach (var sharedItem in SharedItems)
+            {
+                // An item named "b.txt" gets the LinkPath "/<PublicLS>/b.txt".
+                var LinkPath = $"{Path.AltDirectorySeparatorChar}{PublicLS}{Path.AltDirectorySeparatorChar}{sharedItem.Name}";
+
+                body.Links.Add(new link() { LinkPath = LinkPath, TargetPath = sharedItem.TargetPath });
             }
 
             {
@@ -269,9 +320,15 @@
         private VelroTorDevice Device { get; set; }
 
         /// <summary>
+        /// The items as resolved against Device, in the order of Items.
+        /// </summary>
+        private List<SharedItem> SharedItems { get; set; }
+
+        /// <summary>
         /// Each read repeats the whole login, link-share and share-event sequence, and Send reads
         /// it once. When the first item is missing or empty, the getter returns an empty
-        /// dictionary, makes no network calls and leaves ServerAddress unset.
+        /// dictionary, makes no network calls and leaves ServerAddress unset. When no single
+        /// device holds every item, it throws an InvalidOperationException before logging in.
         /// </summary>
         private Dictionary<string, string> urlParameters
         {
@@ -296,17 +353,23 @@
 
                         var deviceList = userSettings.SyncDevices;
 
-                        var folderPath = Path.GetDirectoryName(item);
-
-                        // A trailing separator makes a folder that is itself a sync root pass
-                        // IsSyncedToDevice's prefix test.
-                        if (!folderPath.EndsWith(Path.DirectorySeparatorChar.ToString()))
+                        // One share lives on one device, so the first device whose sync pairs
+                        // cover every item is used.
+                        SharedItems = null;
+                        foreach (var device in deviceList)
                         {
-                            folderPath += Path.DirectorySeparatorChar;
+                            SharedItems = ResolveItems(device, Items);
+                            if (SharedItems != null)
+                            {
+                                Device = device;
+                                break;
+                            }
                         }
-                        // Calling IsSyncedToDevice for each device until one matches also sets the
-                        // static LocalPath, RemotePath and Share as a side effect.
-                        Device = deviceList.FirstOrDefault(x => IsSyncedToDevice(x, folderPath));
+
+                        if (SharedItems == null)
+                        {
+                            throw new InvalidOperationException("The selected items are not all in folders synced to the same device.");
+                        }
 
                         using (WDOrionAPI.OrionCentralServer central = new WDOrionAPI.OrionCentralServer(userSettings.WD2goUrl, userSettings.WD2goBrand))
                         {
@@ -357,18 +420,16 @@
                         parameters.Add("REQUESTOR_URL_PARAM_PUBLIC_NAME", $"name={PublicLS}");
 
                         // Keys are numbered from 1 in item order: the second item adds
-                        // REQUESTOR_TEXT_CONTENT_2_NAME with its last path segment and
+                        // REQUESTOR_TEXT_CONTENT_2_NAME with its name in the link share and
                         // REQUESTOR_URL_CONTENT_2 with its download URL.
                         int index = 1;
-                        foreach (var itemPath in Items)
+                        foreach (var sharedItem in SharedItems)
                         {
-                            var pathSegments = itemPath.Split("\\/".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-                            var name = pathSegments.LastOrDefault();
                             var REQUESTOR_TEXT_CONTENT_KEY = $"REQUESTOR_TEXT_CONTENT_{index}_NAME";
-                            var download_url = host.GetDownloadURL(Device, itemPath, true);
+                            var download_url = host.GetDownloadURL(Device, sharedItem.LocalPath, true);
                             var REQUESTOR_URL_CONTENT_KEY = $"REQUESTOR_URL_CONTENT_{index}";
 
-                            parameters.Add(REQUESTOR_TEXT_CONTENT_KEY, name);
+                            parameters.Add(REQUESTOR_TEXT_CONTENT_KEY, sharedItem.Name);
                             parameters.Add(REQUESTOR_URL_CONTENT_KEY, download_url);
 
                             index++;
@@ -526,5 +587,26 @@
             [DataMember(Name = "links")]
             public List<link> Links { get; set; }
         }
+
+        /// <summary>
+        /// One item of the invitation after it has been matched to a sync pair. Never serialized.
+        /// </summary>
+        private class SharedItem
+        {
+            /// <summary>
+            /// The full local path as passed to the constructor of SendEmailRequest.
+            /// </summary>
+            public string LocalPath { get; set; }
+
+            /// <summary>
+            /// The path on the device, starting with "/".
+            /// </summary>
+            public string TargetPath { get; set; }
+
+            /// <summary>
+            /// The name in the link share and in the email, unique within one invitation.
+            /// </summary>
+            public string Name { get; set; }
+        }
     }
 }
